The hockey scene's pause and restart are only half checked. The pause check only looks at the timer: nothing shows that the puck waiting at the launch point and the penguin hold still while paused, or that taps on the gate or the rink are ignored until the player resumes. The restart check runs before any goal has been scored, so a restart that kept the old score would still pass. I want the pause and restart coverage to pin both down, so that a shot fired through the pause menu, or a score carried into the new round, is caught.

The hockey tests drive the scene through `AppRun`. `TheGamesOwnButtonsPauseResumeAndRestartTheRound` taps `HockeyPause` and checks `Gameplay.Paused` and the `HockeyResume` button. It then waits two seconds and resumes. It checks that only about half a second came off `Gameplay.Context.Time.TimerValue`, with bounds of 0.4 to 0.6. After that it pauses again, taps `HockeyRestart`, and checks that the state is back to `StateGame.TUTORIAL` with the timer at 30.

That shows the clock stops, but nothing more about what a pause holds.

The first gap is the puck. While the menu is up, the puck sits at the launch point, and the game's input reads taps on `Gate` and on the canvas as shots. If pausing froze the timer but left input live, a tap meant for the pause menu, or one that slips past it, could send the puck. No current check would notice. The same goes for the penguin: if it kept moving during a pause, the snowball streak and the goal timing would be off when play resumes.

The second gap is the restart. The score is still 0 when `HockeyRestart` is tapped, because nothing has been shot yet. A restart that resets the state and the timer but forgets `Gameplay.Context.Score` passes today.

For the restart I extend the existing test rather than write a new one, because it already reaches the restart. After the resume check it waits for a normal or gold puck with `WaitForPuck` and scores with `ShootAtGate`, asserting that the goal gave points. Only then does it pause and restart, and it adds checks that the score is 0 and that the `Score` text reads "0". The first test already compares `run.Text("Score")` with `Gameplay.Context.Score.ToString()`, so "0" is the form that text takes. There is enough time for this. The round starts with 30 seconds, and at that point only a few seconds of play have passed, so a puck and a goal fit well before the round ends.

For the pause I add a separate test. It waits for a normal or gold puck and pauses. It then records the puck's local position, the penguin's position and the score. Recording them after the pause, not before, matters: `run.Do("tap HockeyPause", "wait 0.5")` lets half a second pass, and anything moving until the pause takes hold must not count against the check. While paused, the test taps `Gate` and also fires a `Shoot` into the rink. It then asserts that the game is still paused, that the puck still reports `GetIfActivate`, that both positions are exactly the same, and that the score has not moved.

Comparing `Vector3` values exactly is right here. Nothing should advance while the game is paused, so any drift at all is a failure, not noise. After the resume, the same puck must still be waiting, and `ShootAtGate` must give either 15 or 25. Those are the values the first test already expects for a puck and a gold puck.

Both tests now pause the same way, and the restart path pauses too, so I add a small `Pause` helper that taps `HockeyPause`, waits 0.5 and asserts both `Gameplay.Paused` and the `HockeyResume` button. This tightens the second pause in the button test, before restart. Today that pause is not checked at all; the test taps `HockeyRestart` straight after it. The final pause before `HockeyHome` stays as it is, since the quit check already covers it. The file header names the pause, so I extend that comment to say the pause holds the waiting puck.

Here is an example for the restart. Under the present lines, a build whose restart leaves the score alone reaches `HockeyRestart` with a score of 0 and passes. Under the new lines, the goal first makes the score 15 for a puck, or 25 for a gold puck. That same build then fails on `Assert.Equal(0, Gameplay.Context.Score)` with 15 or 25.

For the pause, take a build where `tap Gate` still shoots while paused. Today nothing taps the gate or the rink during a pause, so it passes. With the new test, the puck leaves the launch point, so `GetIfActivate` turns false and that check fails.

Some edge cases need care. `WaitForPuck` shoots away snowballs and waits for the types it is given, so both new uses ask only for `PUCK` or `GOLD_PUCK`; a snowball at the gate would score 0 and break the "points" assertion. `ShootAtGate` already waits until the penguin is at least 150 away from its line before tapping, so the goal after resume is not blocked by the penguin.

The tap into the rink while paused may land on the pause panel rather than the canvas. Either way it must not shoot, so the test does not depend on which one it hits. Whether the puck's `GetIfActivate` stays true across pause and resume is what the game probably does, since the puck is never released. That still has to be confirmed the first time the test runs.

@@ -1,4 +1,5 @@
-// The hockey game on its own scene: goals, the penguin's snowball streak, bonuses, its own pause and restart.
+// The hockey game on its own scene: goals, the penguin's snowball streak, bonuses, its own pause (which holds the puck
+// waiting at the launch point) and restart.
 using System.Linq;
 using Games.ZenvotoHockey;
 using Project;
@@ -39,6 +40,13 @@
 			var before = Gameplay.Context.Score;
 			run.Wait(0.7f);
 			return Gameplay.Context.Score - before;
+		}
+
+		/// <summary> Taps the game's pause button and checks that the round is paused with its menu up. </summary>
+		static void Pause( AppRun run ) {
+			run.Do("tap HockeyPause", "wait 0.5");
+			Assert.True(Gameplay.Paused);
+			Assert.NotNull(run.Find("HockeyResume"));
 		}
 
 		[Fact]
@@ -164,19 +172,49 @@
 		public void TheGamesOwnButtonsPauseResumeAndRestartTheRound() {
 			using( var run = new AppRun("Hockey") ) {
 				run.Do("wait 0.5", "tap CloseTutorial", "wait 5");
-				run.Do("tap HockeyPause", "wait 0.5");
-				Assert.True(Gameplay.Paused);
-				Assert.NotNull(run.Find("HockeyResume"));
+				Pause(run);
 				var left = Gameplay.Context.Time.TimerValue;
 				run.Do("wait 2", "tap HockeyResume", "wait 0.5");
 				Assert.True(Gameplay.IsPlaying);
 				Assert.InRange(left - Gameplay.Context.Time.TimerValue, 0.4f, 0.6f);
-				run.Do("tap HockeyPause", "wait 0.5", "tap HockeyRestart", "wait 0.5");
+				// a goal before the restart, so that the restart has a score to clear
+				WaitForPuck(run, PuckController.TypeObject.PUCK, PuckController.TypeObject.GOLD_PUCK);
+				Assert.True(ShootAtGate(run) > 0);
+				Pause(run);
+				run.Do("tap HockeyRestart", "wait 0.5");
 				Assert.Equal(StateGame.TUTORIAL, ObjectRiferences.gamaeManager.GetStateGame());
 				Assert.Equal(30f, Gameplay.Context.Time.TimerValue);
+				Assert.Equal(0, Gameplay.Context.Score);
+				Assert.Equal("0", run.Text("Score"));
 				run.Do("tap CloseTutorial", "wait 3", "tap HockeyPause", "wait 0.5", "tap HockeyHome");
 				Assert.True(run.Quit);
 			}
 		}
+
+		[Fact]
+		public void WhilePausedThePuckAtTheLaunchPointAndThePenguinStayAndTapsDoNotShoot() {
+			using( var run = new AppRun("Hockey") ) {
+				run.Do("wait 0.5", "tap CloseTutorial", "wait 5");
+				var puck = WaitForPuck(run, PuckController.TypeObject.PUCK, PuckController.TypeObject.GOLD_PUCK);
+				Pause(run);
+				var at = puck.transform.localPosition;
+				var penguinAt = ObjectRiferences.penguinController.GetPosition();
+				var score = Gameplay.Context.Score;
+				// taps on the gate and into the rink are no shots while the pause menu is up
+				run.Do("tap Gate", "wait 1");
+				Shoot(run, 600, 0);
+				run.Wait(1);
+				Assert.True(Gameplay.Paused);
+				Assert.True(puck.GetIfActivate());
+				Assert.Equal(at, puck.transform.localPosition);
+				Assert.Equal(penguinAt, ObjectRiferences.penguinController.GetPosition());
+				Assert.Equal(score, Gameplay.Context.Score);
+				run.Do("tap HockeyResume", "wait 0.5");
+				Assert.True(Gameplay.IsPlaying);
+				// the same puck still waits to be shot, and its goal counts
+				Assert.True(puck.GetIfActivate());
+				Assert.Contains(ShootAtGate(run), new[] { 15, 25 });
+			}
+		}
 	}
 }
